The navigation pane misreports the builder gate. A page locked in the current mode looks like any other, and choosing it only makes the selection jump back. While the question about entering the builder is open, another choice is still acted on, so the highlighted item and the shown page can end up different, and a back step is closed before the answer is known. Locked pages should look unavailable and follow the mode. An open question should hold the pane, with the back button off, until it is answered. A back step should last until its move arrives or is refused.

The pane and the gate tell different stories today, and there are two separate causes. The first is that the gate is only consulted once a choice has been made. The comment at the top of NavigateAsync says that the gate cases put the selection back with Select(_currentTag), so a user who picks a locked page sees the highlight move and then return, with nothing beforehand to say that the page is unavailable. The ModeChanged handler only calls ShowBars, so a change of mode alters the bars and leaves the items as they are.

The second cause is that entering the builder from another mode awaits ConfirmLeavingAsync inside NavigateAsync. Until the user answers, _currentTag still holds the old page, and nothing records that a move is pending. The only early exits are a null tag, a repeat of _currentTag and a tag without a page. Any other choice that arrives in the meantime is treated as a fresh move.

Suppose Customize is shown and the user picks Autounattend, which raises the question. Before answering, Optimize gets selected. If its gate is open, NavigateAsync("Optimize") runs to the end and sets _currentTag to "Optimize". If the user then accepts, the first call resumes, switches the mode, sets _currentTag to "Autounattend" and builds that page, but nobody moves the selection. The pane highlights Optimize over the Autounattend page. Selecting Customize instead is no better: it equals _currentTag, so it returns at once and leaves the highlight there for the accepted move to contradict.

Whether a shortcut or a click reaches the pane beneath the dialog depends on how the dialog service shows it, and that still has to be checked. The pane is not the only source of choices, though: a settings command calls Select("SoftwareApps") on this window. I would rather have the window hold its own state correctly than rely on the dialog covering everything.

The back step suffers from the same wait. GoBack calls BeginBack, then Select, then EndBack. That is sound as long as NavigateAsync reaches Arrived before Select returns, which is true when nothing is awaited. If the destination is Autounattend and the question opens, Select returns at the await, EndBack runs, and Arrived("Autounattend") is only called after the answer. By then the history has probably left its back state and takes the arrival for an ordinary forward move, so the page just left would be offered as the next back target.

I introduce two pieces of state. _askingTag holds the tag whose move is waiting for an answer, and _inBackStep is true between BeginBack and the end of the step. NavigateAsync looks at _askingTag before anything else. If it is set and a different tag arrives, the selection goes back to the asked item and the call ends. That correction itself raises a selection change for the asked tag, which enters the same branch, finds the tags equal and returns, so it cannot loop and cannot open a second question.

In the same example, choosing Optimize during the question now puts the highlight back on Autounattend and leaves _currentTag at "Customize". Accepting then shows Autounattend with its own item highlighted. Declining returns the selection to Customize, which never stopped being the shown page.

One alternative is to remember the later choice and perform it after the answer. I decide against it because the answer concerns a specific move: replaying another one after a yes would enter the builder and then try to leave its page at once. Disabling the whole NavigationView during the question is another route, but it would disable whatever the view contains along with the pane, and it would not stop a programmatic Select.

The question moves into ConfirmEnteringAsync, which sets _askingTag, turns the back button off and awaits the confirmation. Its finally clears _askingTag first and then, unless the user confirmed, puts the selection back and ends the move. The order matters: with _askingTag still set, Select(_currentTag) would be bounced straight back to the asked item. Using finally also means that a question that throws leaves the pane on the shown page, where today the highlight would stay on Autounattend. The exception still propagates to the caller.

Ending the step goes into EndMove, which calls EndBack only while _inBackStep is set and then lets the back button follow CanGoBack. GoBack calls it after Select only when no question is open, which covers a null destination and moves decided without waiting. NavigateAsync calls it right after Arrived, and ConfirmEnteringAsync calls it on refusal. Two calls for one step are harmless because the first clears the flag. For a back step without a question, EndBack now runs just before the page builds instead of after Select returns; it still follows Arrived, which is the order that matters here.

For a back step from Settings to Autounattend that waits for a yes, the present sequence is BeginBack, EndBack, Arrived. The new sequence is BeginBack, Arrived, EndBack. On a no it becomes BeginBack, selection back to Settings, EndBack. How the history treats a step that ends without an arrival is its own affair, and I leave it alone, though it deserves a look.

For the locked pages, ShowLocks asks NavLockPolicy.GateFor about every item and disables those that come back as PageGate.Locked. It uses the same policy, mode and target as the navigation gate, so no second rule can drift from it. A page that answers EnterBuilder stays enabled, since it can be reached through the question. The item of _currentTag stays enabled even if a mode change locks its page: that page is still on screen, and refused moves return the highlight to it. NavigateAsync remains the authority, so Select on a locked tag is still refused as before.

ShowLocks runs once in the constructor, on ModeChanged and after every arrival. The call after arrival is needed for two reasons. The page just left loses its exemption, and a move within the builder can change only the target, for which I would not assume that ModeChanged is raised. If other code changes the target without raising it, the items would lag until the next arrival, so that is worth confirming.

Tests should hold the confirmation on a task they complete themselves. One should choose a second tag while it is pending, check that the selection returns to the asked item, and check the outcome for yes, no and a thrown exception. Another should take a back step through the question and assert that EndBack follows the arrival and that the back button is off meanwhile. A third should switch modes and compare each item's IsEnabled with the policy, including the exemption for the shown page and its loss once the user moves on.

@@ -3,8 +3,10 @@
  * is the frame with a loader laid over it. Choosing a navigation item (by click, Ctrl+digit, back
  * step or Select) raises SelectionChanged, and NavigateAsync then decides the move. It skips
  * repeats, applies the nav lock or builder-mode gate, records the arrival in the history, and lets
- * the curtain build the page. The bars' visibility is re-evaluated from the mode, review, update
- * and elevation state whenever any of them reports a change.
+ * the curtain build the page. While the question about entering the builder is open, the move it
+ * belongs to is the only one: other choices are put back, and a back step stays open until the
+ * answer. Items of locked pages are disabled. The bars' visibility is re-evaluated from the mode,
+ * review, update and elevation state whenever any of them reports a change.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -61,6 +63,16 @@
     /// navigation, and NavigateAsync compares against it to ignore repeats.
     /// </summary>
     private string? _currentTag;
+    /// <summary>
+    /// The tag whose move waits for the user's answer about entering the builder; it is null
+    /// whenever no question is open.
+    /// </summary>
+    private string? _askingTag;
+    /// <summary>
+    /// True from the start of a back step until its move has arrived or been refused, which can be
+    /// long after GoBack returns when the move has to ask first.
+    /// </summary>
+    private bool _inBackStep;
 
     public MainWindow(
         ILogService logService,
@@ -151,12 +163,17 @@
         root.Children.Add(_navigation);
         Content = root;
 
-        mode.ModeChanged += (_, _) => ShowBars();
+        mode.ModeChanged += (_, _) =>
+        {
+            ShowBars();
+            ShowLocks();
+        };
         review.ReviewModeChanged += (_, _) => ShowBars();
         updateCheck.PropertyChanged += (_, _) => ShowBars();
         main.PropertyChanged += (_, _) => ShowBars();
-        // This first call sets the initial visibility before any change event has fired.
+        // These first calls set the initial visibility and locks before any change event has fired.
         ShowBars();
+        ShowLocks();
         updateCheck.CheckForUpdatesOnStartupAsync(false).FireAndForget(logService, nameof(UpdateCheckViewModel.CheckForUpdatesOnStartupAsync));
 
         // Setting the first item raises SelectionChanged; _currentTag is still null, so this opens
@@ -165,7 +182,10 @@
             _navigation.SelectedItem = _navigation.MenuItems[0];
     }
 
-    /// <summary>Selects the item of a tag, which navigates to its page.</summary>
+    /// <summary>
+    /// Selects the item of a tag, which navigates to its page unless the gate refuses it or the
+    /// question about entering the builder is open; the selection is then put back.
+    /// </summary>
     internal void Select(string? tag)
     {
         // Every item was created with a string tag, so the cast holds, and a null or unknown tag
@@ -175,6 +195,21 @@
             _navigation.SelectedItem = item;
     }
 
+    /// <summary>
+    /// Disables the items whose page the gate keeps locked in the present mode. The item of the
+    /// page still shown stays enabled, because a refused move puts the selection back on it.
+    /// </summary>
+    private void ShowLocks()
+    {
+        foreach (NavigationViewItem item in _navigation.MenuItems.OfType<NavigationViewItem>())
+        {
+            string tag = (string)item.Tag;
+            // A page that only asks before entering the builder can be reached, so it is not locked.
+            bool locked = NavLockPolicy.GateFor(tag, _mode.CurrentMode, _mode.Target) == PageGate.Locked;
+            item.IsEnabled = !locked || tag == _currentTag;
+        }
+    }
+
     /// <summary>Each bar shows while its state holds.</summary>
     private void ShowBars()
     {
@@ -188,7 +223,17 @@
 
     private async Task NavigateAsync(string? tag)
     {
-        // Putting the selection back with Select(_currentTag), as the gate cases below do, comes
+        // While the question about entering the builder is open, its move is the only one: any other
+        // choice puts the selection back on the asked item. That comes through here once more with
+        // the asked tag and ends.
+        if (_askingTag is not null)
+        {
+            if (tag != _askingTag)
+                Select(_askingTag);
+            return;
+        }
+
+        // Putting the selection back with Select(_currentTag), as every refused move does, comes
         // back through here and stops at the equality check, so it causes no second navigation.
         if (tag is null || tag == _currentTag || !Pages.TryGetValue(tag, out Type? page))
             return;
@@ -206,12 +251,9 @@
                 break;
             case PageGate.EnterBuilder:
                 // Entering the builder from another mode asks first; if the user declines, the
-                // selection goes back and the mode is left unchanged.
-                if (!await ModeSwitchConfirmation.ConfirmLeavingAsync(_mode, _dialogs, _localization))
-                {
-                    Select(_currentTag);
+                // selection has gone back already and the mode is left unchanged.
+                if (!await ConfirmEnteringAsync(tag))
                     return;
-                }
                 _mode.SwitchTo(JaltanixMode.Builder, BuilderTarget.Autounattend);
                 break;
         }
@@ -219,8 +261,9 @@
         // Recorded before the page builds, so a back step that is still ending sees its arrival.
         _currentTag = tag;
         _history.Arrived(tag);
-        // The back button follows the history after each arrival.
-        _navigation.IsBackEnabled = _history.CanGoBack;
+        EndMove();
+        // The page just left may be locked; its item was kept enabled only while it was shown.
+        ShowLocks();
         // The curtain is given the tag together with the call that performs the frame navigation.
         await _curtain.NavigateAsync(tag, () => _frame.Navigate(page));
     }
@@ -228,10 +271,51 @@
     private void GoBack()
     {
         // BeginBack gives the tag to return to, and selecting it starts an ordinary NavigateAsync.
-        // EndBack only runs after Select returns.
+        // A move that is still asking when Select returns ends the step itself after the answer.
         string? destination = _history.BeginBack();
+        _inBackStep = true;
         Select(destination);
-        _history.EndBack();
+        if (_askingTag is null)
+            EndMove();
+    }
+
+    /// <summary>
+    /// Asks whether to leave the present mode for the builder. Until the answer, the tag holds the
+    /// pane and the back button is off.
+    /// </summary>
+    private async Task<bool> ConfirmEnteringAsync(string tag)
+    {
+        _askingTag = tag;
+        _navigation.IsBackEnabled = false;
+        bool confirmed = false;
+        try
+        {
+            confirmed = await ModeSwitchConfirmation.ConfirmLeavingAsync(_mode, _dialogs, _localization);
+            return confirmed;
+        }
+        finally
+        {
+            // Cleared first, or putting the selection back would be held off like any other choice.
+            _askingTag = null;
+            // A question that failed counts as declined for the pane.
+            if (!confirmed)
+            {
+                Select(_currentTag);
+                EndMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the back step in progress, if there is one, and lets the back button follow the history.
+    /// </summary>
+    private void EndMove()
+    {
+        if (_inBackStep)
+        {
+            _inBackStep = false;
+            _history.EndBack();
+        }
         _navigation.IsBackEnabled = _history.CanGoBack;
     }
 }
